The shared fonts used by the option and configuration controls are tied to the font family in place when the look-and-feel class is first used. Assigning a different base family later has no visible effect, so the setting looks changeable but is not. Make it possible to switch the whole set of shared fonts to another family at run time, keeping each font's size and style. Controls that already hold a font need not change, and plain assignment may stay as it is.

The class exposes baseFontFamily as a public static string, and fonts such as optionTextFont are static fields whose initialisers pass that string to the Font constructor. Those initialisers run once. A Font does not remember the string variable it was built from, so a later assignment to baseFontFamily updates the string and nothing else. Even an assignment that is the very first use of the class comes too late, because the static fields are initialised before it takes effect. The summary comment admits this, but the only way round it today is to replace every font by hand.

I want one operation that switches the family for the whole set. Turning baseFontFamily into a property with a setter that rebuilds the fonts is tempting, but it would change what a plain assignment does and would break any code that passes the field by reference. A separate method, SetBaseFontFamily, leaves the field and its present behaviour alone and makes the rebuild explicit. Making the fonts computed properties would be worse: each read would probably create a new Font, and the fonts could no longer be assigned individually.

Each replacement should be derived from the current font, not from repeated literals. All members here are mutable, so somebody may have assigned a larger optionTextFont already; taking Size, Style, Unit and GdiCharSet from the existing object preserves that choice and avoids a second table of sizes to keep in step. A small private helper, WithFamily, does this for one font.

Take a concrete case. At start optionTextFont is Segoe UI, 9 points, regular, and optionLabelFont is Segoe UI, 8 points, regular. Today, setting baseFontFamily to "Tahoma" leaves both fonts on Segoe UI while the string says Tahoma. With the new method, SetBaseFontFamily("Tahoma") gives optionTextFont as Tahoma 9 regular and optionLabelFont as Tahoma 8 regular, provided Tahoma is installed, and baseFontFamily reads "Tahoma" as well.

The Font constructor can throw when a family does not support a requested style, so I build all seven fonts before assigning any of them. A failure then leaves the string and the old set intact, not a mixture of two families. A family that is not installed is a different matter: the constructor quietly falls back to a default face, and baseFontFamily still holds the requested name. I accept that, since it is how the initialisers already treat a missing family. The old Font objects must not be disposed, because controls created earlier probably still hold them; those controls keep their old look until they are given the new font, and the method's comment should say so.

Sizes are left out of the switch. GetHeightInPoints still multiplies by charHeightInPoints, and controls such as ConfigurationTextBox take their height from it, so a much taller face may need those values adjusted separately. A test should pin down that all seven fonts take the new family with size and style unchanged, that a customised size survives the switch, that a previously fetched Font remains usable, and that a plain assignment to baseFontFamily still leaves the fonts alone.

@@ -1,7 +1,8 @@
 /*
  * Holds shared fonts, control sizes and a background colour for option and configuration controls,
  * plus helpers that turn character counts into point sizes. All members are static and mutable, so
- * a change made anywhere affects every later reader.
+ * a change made anywhere affects every later reader. SetBaseFontFamily moves all shared fonts to
+ * another font family in one step.
  */
 using System.Drawing;
 
@@ -12,8 +13,8 @@
     public static string baseFontFamily = "Segoe UI";
 
     /// <summary>
-    /// Each font is created once from baseFontFamily when the class is first used; changing
-    /// baseFontFamily afterwards leaves these fonts unchanged.
+    /// Each font is first created from baseFontFamily when the class is first used; assigning
+    /// baseFontFamily afterwards leaves these fonts unchanged. Call SetBaseFontFamily to switch them.
     /// </summary>
     public static Font optionTextFont = new Font(baseFontFamily, 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
     public static Font optionLabelFont = new Font(baseFontFamily, 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -53,5 +54,35 @@
     /// Has no padding term; the default height of 0 characters yields 0.
     /// </summary>
     public static int GetHeightInPoints(int heightInChars) { return charHeightInPoints * heightInChars; }
+
+    /// <summary>
+    /// Sets baseFontFamily and recreates every shared font in that family, keeping its current size
+    /// and style. Nothing changes if one of the fonts cannot be created. Controls that already hold
+    /// a font keep it, so the previous fonts are not disposed.
+    /// </summary>
+    public static void SetBaseFontFamily(string fontFamily)
+    {
+      Font newTextFont = WithFamily(optionTextFont, fontFamily);
+      Font newLabelFont = WithFamily(optionLabelFont, fontFamily);
+      Font newTitleFont = WithFamily(optionTitleFont, fontFamily);
+      Font newGroupTitleFont = WithFamily(optionGroupTitleFont, fontFamily);
+      Font newGroupFont = WithFamily(configurationGroupFont, fontFamily);
+      Font newGroupSelectedFont = WithFamily(configurationGroupSelectedFont, fontFamily);
+      Font newTabFont = WithFamily(configurationTabFont, fontFamily);
+
+      baseFontFamily = fontFamily;
+      optionTextFont = newTextFont;
+      optionLabelFont = newLabelFont;
+      optionTitleFont = newTitleFont;
+      optionGroupTitleFont = newGroupTitleFont;
+      configurationGroupFont = newGroupFont;
+      configurationGroupSelectedFont = newGroupSelectedFont;
+      configurationTabFont = newTabFont;
+    }
+
+    private static Font WithFamily(Font font, string fontFamily)
+    {
+      return new Font(fontFamily, font.Size, font.Style, font.Unit, font.GdiCharSet);
+    }
   }
 }
